When a bucket lifecycle rule is refused because of its day counts, the answer only says that one of them should be positive. It does not say which value arrived, what the number controls, or that a zero may come from a field that was never sent. If both counts are wrong, the client learns about the second only after fixing the first. Please make the refusal text complete: every offending count, its received value, its meaning and the smallest accepted value. Existing wording should still open the text, and accepted rules and error codes must stay as they are.

The action checks the two day counts one after the other and throws an ArgumentException from the first check that fails. Each exception carries a fixed sentence: the subject, then the name of the count, then "should be positive". That sentence is all the wording this validation contributes, so whatever the client reads about a refused rule starts and ends there.

The sentence is correct but thin. It states the requirement without the value that broke it, so somebody who believes they sent 30 cannot tell from the answer that something else arrived. It also assumes the reader knows which of two similarly named periods is which. Hiding to deleting and uploading to hiding are easy to swap, and the text gives no help with that.

The second weakness comes from the order of the checks. Because the first one throws, the second is never reached when both counts are bad. A client sending 0 for hiding to deleting and -3 for uploading to hiding is told only about the first. They correct it, send the rule again and are refused a second time for a fault that was already present in the first request.

Zero deserves a word of its own. The counts are compared with a plain `<= 0`, and they are probably plain integers on the model, in which case a field absent from the request body most likely arrives as 0. A client who misspelled or forgot the field is then told that it should be positive, which is puzzling when they never sent a number. I want the text to raise that possibility, but only as a possibility, since a literal 0 gives the same value and I still have to check how the body is bound.

So I gather the problems first and throw once. `DescribeDayCountProblems` looks at both counts with the same comparisons as today and returns one text per offending count, in the same order, plus the hint about a missing field when either is 0. The action throws only if that list has something in it, joining the title and the texts with single spaces. The conditions themselves do not move: 1 is still the smallest accepted value for each count.

Take a rule with 0 and -3. Under the present lines the message is "Backblaze bucket lifecycle rule. Days from hiding to deleting should be positive" and nothing more. Under the new lines it begins with exactly those words and goes on with ", but 0 was received." and the explanation that the number is how long a hidden file is kept before it is deleted. Then comes the uploading to hiding sentence with -3 and its own explanation, and finally the remark that 0 can also mean a missing count.

Now take 5 and -1. Today the second check throws "Backblaze bucket lifecycle rule. Days from uploading to hiding should be positive". The new message opens with that same text, adds that -1 was received and says what the number controls. The hint is left out, because neither count is 0 and a missing field cannot explain a -1. With 1 and 1 the list is empty and nothing is thrown, just as neither condition holds now.

Keeping the old sentences as the opening is deliberate. Some client may compare the start of the text, and rewording it from scratch would break that for no gain. A client comparing the whole text for equality will notice the difference, but that is inherent in what is asked. When both counts are wrong, the hiding to deleting sentence still comes first, so the opening matches in that case as well.

A smaller alternative is to leave the two throws alone and just splice the value into each message. That fixes the missing value but not the second round trip, so a client with two faults is still told about one. Another is to throw an AggregateException holding both problems. That changes the exception type the handler receives and probably gives a vaguer outer message, so one ArgumentException with a composed message fits better.

I also consider naming the bucket and the file name prefix in the text, since they would identify the rule. I decide against it. The client already knows which bucket it addressed, and both are free text from the request, whereas the only request data I now repeat are numbers. The message probably goes to the log as well, and short numeric values keep that entry on one line and easy to read.

The received value is formatted with the invariant culture, so that a negative number reads the same whatever culture the server runs under. The private helper takes the value as an object, because it only prints it and has no need to depend on the exact numeric type. The wording lives in a few constants at the top of the class, which keeps the check readable and lets somebody revise the text without touching the conditions.

The final part of the general handler needs no new behaviour. It converts the caught exception `e` with RetentionConfigurationError and returns BadRequest, so the code for a refused rule stays what it is. The converter probably copies the exception message into the error model, which I should confirm, because the whole benefit depends on it. The comment there speaks of day-count ArgumentExceptions in the plural, one per count, so it has to describe the single exception instead. The summary at the head of the file should likewise mention that all bad counts are reported together.

The replicator check still runs before any of this, so an unknown replicator is refused before the day counts are examined. An absent rule object also fails as it does now, on the first property read, only one call deeper and still inside the same try block. I leave that case alone, because it is not about the wording of day counts.

Tests should pin down four inputs: 0 and -3, 5 and -1, 0 and 7, and 1 and 1. For the refused ones I would assert that the message starts with today's sentence, contains each received value, names only the counts at fault and carries the missing field hint only when a 0 is present. They should also assert RetentionConfigurationError as the code. For 1 and 1 the test should assert that the bucket configuration is called once with both values unchanged.

@@ -2,6 +2,8 @@
  * Exposes an HTTP POST endpoint that checks a bucket lifecycle rule and passes it to a bucket
  * configuration service resolved at construction. A request first confirms that the named
  * replicator exists, then rejects non-positive day counts, then awaits the bucket configuration.
+ * A rejection names every day count that is wrong, with the received value and its meaning, so
+ * the client can correct the whole rule at once.
  * Any exception becomes a BadRequest carrying a RequestErrorModel. Its code is chosen from the
  * exception type, and the general handler classifies by the innermost exception so wrapped
  * failures still map to specific codes.
@@ -20,6 +22,7 @@
 using ReplicatorCommon.Helpers;
 using ReplicatorCommon.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ControllerHelper = ReplicatorCommon.Helpers.ControllerHelper;
@@ -29,6 +32,29 @@
 	[CloudReplicatorController]
 	public class BackBlazeConfigurationController: Controller
     {
+        #region Texts
+
+        // Wording of the answer to a rule with wrong day counts. The title and the requirement
+        // sentences open the text; the received value and the explanation follow them.
+        private const string LifeCycleRuleTitle = "Backblaze bucket lifecycle rule.";
+
+        private const string HidingToDeletingRequirement =
+            "Days from hiding to deleting should be positive";
+
+        private const string HidingToDeletingMeaning =
+            "Send 1 or more, the number of days a hidden file is kept before it is deleted.";
+
+        private const string UploadingToHidingRequirement =
+            "Days from uploading to hiding should be positive";
+
+        private const string UploadingToHidingMeaning =
+            "Send 1 or more, the number of days an uploaded file stays visible before it is hidden.";
+
+        private const string MissingDayCountHint =
+            "A day count of 0 can also mean that it is missing from the request body.";
+
+        #endregion
+
         #region Constructor
 
         public BackBlazeConfigurationController(IConfiguration configuration, ICloudReplicatorResolver resolver, ILog logger)
@@ -55,6 +81,48 @@
         public IBackBlazeBucketConfiguration BackBlazeBucketConfiguration { get; set; }
 
         private BackBlazeModelConverters ModelConverter { get; set; }
+
+        #endregion
+
+        #region Text helpers
+
+        // Describes every day count of the rule that is not positive, hiding to deleting first.
+        // The list is empty when both day counts are acceptable.
+        private static List<string> DescribeDayCountProblems(BackBlazeLifeCycleRule lifeCycleRule)
+        {
+            List<string> problems = new List<string>();
+
+            if (lifeCycleRule.DaysFromHidingToDeleting <= 0)
+            {
+                problems.Add(DescribeDayCountProblem(
+                    HidingToDeletingRequirement,
+                    lifeCycleRule.DaysFromHidingToDeleting,
+                    HidingToDeletingMeaning));
+            }
+
+            if (lifeCycleRule.DaysFromUploadingToHiding <= 0)
+            {
+                problems.Add(DescribeDayCountProblem(
+                    UploadingToHidingRequirement,
+                    lifeCycleRule.DaysFromUploadingToHiding,
+                    UploadingToHidingMeaning));
+            }
+
+            // The hint is given once, after the day counts, even when both of them are 0.
+            if (lifeCycleRule.DaysFromHidingToDeleting == 0 || lifeCycleRule.DaysFromUploadingToHiding == 0)
+            {
+                problems.Add(MissingDayCountHint);
+            }
+
+            return problems;
+        }
+
+        // The value is only printed, in the invariant culture, so the text does not vary with
+        // the culture of the server.
+        private static string DescribeDayCountProblem(string requirement, object receivedDays, string meaning)
+        {
+            return FormattableString.Invariant($"{requirement}, but {receivedDays} was received. {meaning}");
+        }
 
         #endregion
 
@@ -71,18 +139,13 @@
 			{
                 ControllerHelper.CheckReplicatorAndThrowErrorIfNotExist<BackBlazeReplicator>(CloudReplicationResolver.GetServiceByName<ICloudReplicator>(replicatorName));
 
-                // Both day counts must be at least 1, so 0 or -3 is rejected. The
-                // ArgumentException is handled by the general catch below.
-                if (lifeCycleRule.DaysFromHidingToDeleting <= 0)
+                // Both day counts must be at least 1, so 0 or -3 is rejected. All problems go
+                // into one ArgumentException, which is handled by the general catch below.
+                List<string> dayCountProblems = DescribeDayCountProblems(lifeCycleRule);
+                if (dayCountProblems.Count > 0)
                 {
                     throw new ArgumentException(
-                        "Backblaze bucket lifecycle rule. Days from hiding to deleting should be positive");
-                }
-
-                if (lifeCycleRule.DaysFromUploadingToHiding <= 0)
-                {
-                    throw new ArgumentException(
-                        "Backblaze bucket lifecycle rule. Days from uploading to hiding should be positive");
+                        LifeCycleRuleTitle + " " + string.Join(" ", dayCountProblems));
                 }
 
                 // CancellationToken.None is passed, so the request's abort signal never reaches
@@ -134,7 +197,8 @@
 					return BadRequest(error);
 				}
 
-				// Anything unrecognised, including the day-count ArgumentExceptions, gets
+				// Anything unrecognised, including the single ArgumentException that describes
+				// all rejected day counts, gets
 				// RetentionConfigurationError. This error is built from the outer exception e
 				// rather than from realException.
 				error = ModelConverter.Convert(e, (int)CloudReplicatorValidationAndErrorCodes.RetentionConfigurationError);
